The original and revised contract line items on the single point of review data are looked up again on every read. Each read runs a general LINQ predicate search over the contract financials. The review calculations and the views probably read these two properties many times for each project, so this small lookup runs very often. It should become a cheap, direct scan of the list. Results must not change: the first matching line wins, a missing list or a missing line gives null, and the serialized shape stays exactly as it is.

Both `OriginalContractLineItem` and `RevisedContractLineItem` are expression-bodied getters. Each calls `ContractFinancials?.FirstOrDefault(...)` with a lambda that compares `LineItemType` against a fixed `FinancialsLineItemType` value. Nothing stores the result, so every read walks the list from the start until the first match. The only difference between the two is the enum value, `Contract` or `TotalProject`.

The lambdas capture nothing, so the compiler caches the delegates and a read does not allocate a closure. The cost is the generic sequence path: every element goes through an indirect delegate call, and depending on the runtime's LINQ internals it may also go through an interface enumerator. On its own that is small. These getters, though, are the kind of value that calculation code reads inside expressions again and again, for example for revised contract value or margin. Calculation tests exercise this type heavily, with gross margin derived from a total project value of 2300, so the getters probably sit on a frequently executed path.

I want each read to be a tight loop over the list's backing storage. `CollectionsMarshal.AsSpan` on a `List<FinancialLineItemData>` gives a span over the live backing array, and a `foreach` over a span compiles to an indexed loop with no enumerator object and no delegate. This needs `using System.Runtime.InteropServices;`, which is part of the standard library. The shared logic goes into one private helper, `FindContractLineItem`, that takes the line item type. Both getters call it, so the two lookups cannot drift apart.

I considered caching the found item in a field, or building a dictionary keyed by line item type. Both break easily here. `ContractFinancials` has a public setter, and callers may add items to the list, remove them, or change an item's `LineItemType` in place after construction. A cache would then return a stale line, and detecting that would cost more than the scan it saves. A stored field or indexer might also change what a serializer writes for this type, and persisted data may depend on that shape. A fresh scan on each read, with the per-element overhead removed, keeps the semantics exact and still speeds up the hot getter.

Behaviour has to match the present lines case by case. When `ContractFinancials` is null, the `?.` in the current code yields null. The helper checks for null first and returns null, rather than relying on how `AsSpan` treats a null list. When several lines share a type, `FirstOrDefault` returns the earliest one, and the forward span loop returns on its first hit, so the earliest still wins. When nothing matches, both return null. A null element currently throws `NullReferenceException` inside the lambda when it dereferences `f.LineItemType`. The loop dereferences `lineItem.LineItemType` the same way and throws the same exception. I leave that alone, because quietly skipping nulls would be a behaviour change nobody asked for.

Take one example: `ContractFinancials` holds a single line with `LineItemType = TotalProject` and `TotalValue = 500`. Today `RevisedContractLineItem` returns that line and `OriginalContractLineItem` scans one element, finds no match and returns null. With the helper, the revised lookup checks index 0, matches and returns the same instance, and the original lookup checks index 0, fails and returns null. The calculation that pairs `GrossBilled = 100` with this item sees identical inputs.

Take a second example: a list with a `Contract` line at index 0 and a `TotalProject` line at index 2. Today the original lookup stops after one predicate call and the revised lookup after three. The new loop makes the same one and three comparisons, but as direct field reads on array elements rather than delegate invocations. The returned references are the same objects as before.

The public surface stays the same. The two properties keep their names, their types and their getter-only shape, so any serializer that writes them today writes the same thing. The helper is private and is a method, so serializers ignore it. No caller has to change. Code that assigns `ContractFinancials` with a collection expression, or reads the line items after changing the list, still gets current results, because nothing is remembered between reads. The existing doc comments on the two properties remain accurate. The helper gets its own summary and a remark on why it avoids LINQ, so nobody later "simplifies" it back.

One thing to keep in mind: the span is only valid while the list is not resized. That cannot happen here, because the loop runs synchronously inside a getter and never touches the list. If another thread mutated the list during a read, the result would be undefined, but the LINQ version already offered no guarantee in that case either. Thread safety is unchanged.

Tests should pin the equivalence. Both getters should return null when `ContractFinancials` is null and when the list is empty. Each should return the first matching instance, checked by reference, when two lines share a type. A list holding only a `TotalProject` line should give a null original item and the same object back for the revised item. It is also worth checking that after replacing a line's `LineItemType` in place, the next read reflects the change, which guards against anyone adding a cache later.

@@ -1,5 +1,6 @@
 using MELVATIA.Common.Enums;
 using MELVATIA.Common.SerializedObjects;
+using System.Runtime.InteropServices;
 
 namespace MELVATIA.Model.ZENVIVIO.SerializedObjects;
 
@@ -41,12 +42,12 @@
     /// <summary>
     /// Gets the original contract line item (the contract line of the contract financials).
     /// </summary>
-    public FinancialLineItemData OriginalContractLineItem => ContractFinancials?.FirstOrDefault(f => f.LineItemType == FinancialsLineItemType.Contract);
+    public FinancialLineItemData OriginalContractLineItem => FindContractLineItem(FinancialsLineItemType.Contract);
 
     /// <summary>
     /// Gets the revised contract line item (the total project line, change orders included, of the contract financials).
     /// </summary>
-    public FinancialLineItemData RevisedContractLineItem => ContractFinancials?.FirstOrDefault(f => f.LineItemType == FinancialsLineItemType.TotalProject);
+    public FinancialLineItemData RevisedContractLineItem => FindContractLineItem(FinancialsLineItemType.TotalProject);
 
     /// <summary>
     /// Gets or sets the labor cost code figures.
@@ -132,4 +133,33 @@
     /// Gets or sets the projected gross margin percent.
     /// </summary>
     public decimal? ProjectedGrossMarginPercent { get; set; }
+
+    /// <summary>
+    /// Finds the first contract financial line item of the given type.
+    /// </summary>
+    /// <param name="lineItemType">The line item type to look for.</param>
+    /// <returns>The first matching line item, or <c>null</c> when there is no match or no contract financials.</returns>
+    /// <remarks>
+    /// The contract line items are read repeatedly by the review calculations, so the lookup walks the
+    /// list's backing storage directly instead of going through a LINQ predicate for every element.
+    /// Nothing is cached, so changes made to <see cref="ContractFinancials"/> are always reflected.
+    /// </remarks>
+    private FinancialLineItemData FindContractLineItem(FinancialsLineItemType lineItemType)
+    {
+        var contractFinancials = ContractFinancials;
+        if (contractFinancials is null)
+        {
+            return null;
+        }
+
+        foreach (var lineItem in CollectionsMarshal.AsSpan(contractFinancials))
+        {
+            if (lineItem.LineItemType == lineItemType)
+            {
+                return lineItem;
+            }
+        }
+
+        return null;
+    }
 }
